Pasting a copied global is only tested when the user names the copy and confirms. Nothing checks that cancelling the name dialog after a paste leaves the globals as they were. Add a main-window test for that path, so a paste that goes ahead anyway gets caught.

The copy-and-paste test adds a global named Greeting, presses Copy on its node and Paste on the Globals folder, and answers the name dialog with "Pasted". It then asserts on the new assignment's code. That is the only way through the paste flow the tests take. If Cancel on the name dialog still pasted, whether under a default name or under the copied one, no test would notice. Cancel is the first thing a user tries after pressing Paste by mistake.

I want a second test that repeats the same setup and answers the dialog with Cancel. After that, the project's assignments should be exactly what they were before the paste. The file already answers the name dialog with Cancel inline in the rename test. Since a cancelled name prompt now appears in two flows, I put it in a small helper next to OnName, so both answers to that dialog read alike. I leave the rename test alone, because it is not part of this task.

The check compares the sorted list of names rather than counting assignments, so a failure shows which name appeared. Before the paste the project holds Main, as the rename test's expectation shows, plus the Greeting added in the step. The expected list is therefore Greeting and Main. If the paste went ahead with a default name, the list would have three entries and the assertion would fail with the extra name shown. The test also saves through the File menu, like its neighbours, so the shared shop file is left consistent. It clears the clipboard for the same reason given in the first test: under Mono, a clipboard still owned by this domain's window would stall the tests that follow.

The new test only adds coverage. The existing checks stay as they are. It relies on Then running after the dialog is answered, which is how the other tests already sequence steps after a dialog.

@@ -30,6 +30,8 @@
             Click(form, "OK");
         });
 
+        static Func<Action> OnCancel() => On<EnterNameForm>(form => Click(form, "Cancel"));
+
         static Func<Action> WhenOpened(ScraperForm window) => When(() => window.Visible, () => window.OpenMRUFile(ShopFile));
 
         [Fact]
@@ -50,6 +52,27 @@
                     Assert.Equal("Pasted = \"hello world\"", window.Project.Assignments.Single(a => a.Name == "Pasted").Code);
                     Menu(window, "File", "Save");
                     // Mono's clipboard would stay owned by this domain's window, and later tests would wait on it.
+                    Clipboard.Clear();
+                }));
+        });
+
+        [Fact]
+        public void CancelOnThePasteNameAddsNoGlobal() => Isolated.Run(() =>
+        {
+            var window = ShopWindow();
+            Drive(window,
+                WhenOpened(window),
+                When(() => window.Project != null, () =>
+                {
+                    window.Project.Assignments.Add(LambdaCompiler.CompileAssignment(window.Project.Assignments.Generator, "Greeting = \"hello world\""));
+                    Press(Node(window, "Globals", "Greeting"), "Copy");
+                    Press(Node(window, null, "Globals"), "Paste");
+                }),
+                OnCancel(),
+                Then(() =>
+                {
+                    Assert.Equal(new[] { "Greeting", "Main" }, window.Project.Assignments.Select(a => a.Name).OrderBy(n => n));
+                    Menu(window, "File", "Save");
                     Clipboard.Clear();
                 }));
         });
